The date header writes a name beside every month whose first day is in the data, and each name may run all the way to the header's right edge. When the columns are narrow, neighbouring names print over each other and the next month's tick cuts through them, so a long date range is hard to read. Let the header be told to name only every second, third, fourth, sixth or twelfth month, counted from January, with the months in between still marked by a smaller tick. Reject spacings that don't divide the year evenly. By default, every month keeps its name.

On a column whose date is the first of a month, Paint draws a black line from heightOffset to rectangle.Bottom and then a name. The rectangle for that name starts one pixel right of the tick and extends to rectangle.Right, with no regard for where the next month begins. Nothing in that branch considers how much room a name has, so once months sit closer together than a name is wide, the names collide.

Suppose January falls at pixel 100, February at 110, and the header ends at 400. The January text gets a rectangle starting at 101 that is 299 pixels wide, and the February text gets one starting at 111 that is 289 wide. If the abbreviated name needs some twenty pixels, February's tick and name land on top of January's. With the year next to the month, the January text is longer still, so it suffers first.

I considered measuring each name and skipping those that don't fit. Paint handles one column at a time, though, and receives only that column's xValue and xPixel, so it would have to remember where the last name ended and know when a new pass begins. It would also change what existing headers show without anyone asking for it. Clipping each name at the next tick has the same problem, because the next tick's position isn't known yet. An explicit spacing, MonthLabelInterval, needs no state between calls and gives a predictable result.

The spacing counts from January, so a month is named when (date.Month - 1) % monthLabelInterval is zero. I accept only 1, 2, 3, 4, 6 and 12. A value such as 5 would name January, June and November and then January again two months later, which brings the crowding back at the turn of the year. Zero would make the remainder fail in the middle of painting, and a negative value has no meaning here. The setter therefore throws ArgumentOutOfRangeException for anything that is below 1 or does not divide 12. January has remainder zero for every accepted value, so in the NextToMonth layout the month that carries the year always keeps its text.

Months without a name still need a mark, or the reader loses the monthly scale. A full-height line would run straight through the name to its left, which is half of the present problem. I give them a short tick at the bottom instead, a quarter of monthHeaderHeight long. That field is set by MinimumScreenHeightInPixels, which has to run before Paint anyway. A descender in a name may still touch a short tick, and I accept that.

Take a spacing of 3, a monthHeaderHeight of 13 and a rectangle.Bottom of 30. For 1 February the present lines draw the full line and the name. The new lines compute 1 % 3, which is 1, so they draw from 27 to 30 and return without text. For 1 April the remainder is 3 % 3, which is 0, and the full tick and name appear as they do today. With a spacing of 1 the remainder is always 0, so the short branch is never taken. The bar creates this renderer with no arguments and assigns it to HeaderRenderer, and it keeps its current look because the field starts at 1.

Changing the spacing has to reach the screen. The height the header needs does not depend on it, but OnHeightRequirementsChanged is the notification the class already has, and the bar probably repaints in response to it. The cost is one extra height measurement per change, and assigning the same value again raises nothing. The property sits on the renderer class only. Offering it through the interface the class implements would be a separate step, and whether anything else implements that interface still has to be checked first.

A test should pin down that the default is 1, that 0, -1, 5 and 13 throw and leave the old value in place, and that the six accepted values are stored. Painting onto a bitmap with a spacing of 3 should show a full tick for January and April, and only the short one for February and March. A spacing of 12 should leave January as the only named month.

@@ -4,7 +4,8 @@
  * heights that Paint lays out with; PpcmDashboardBar calls it on the first paint after the
  * renderer or its height needs change. Paint is called once per data column. It draws a year row
  * when the year sits above the months, and on the first day of each month it draws a tick and the
- * month name.
+ * month name. MonthLabelInterval thins out the names on crowded headers; the months it skips get
+ * a short tick only.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,9 @@
 
         int yearHeaderHeight;
         int monthHeaderHeight;
+
+        // 1 names every month.
+        int monthLabelInterval = 1;
 
         StringFormat headerFormat;
 
@@ -45,6 +49,27 @@
                 if (dateHeaderYearPosition != value)
                 {
                     dateHeaderYearPosition = value;
+                    OnHeightRequirementsChanged();
+                }
+            }
+        }
+
+        // Distance in months between two month names, counted from January: 1 names every month,
+        // 3 only the first month of each quarter. Only divisors of 12 are accepted, so the spacing
+        // stays even across the turn of the year and January always keeps its name.
+        public int MonthLabelInterval
+        {
+            get { return monthLabelInterval; }
+            set
+            {
+                if (value < 1 || 12 % value != 0)
+                    throw new ArgumentOutOfRangeException("value", "The month label interval must be 1, 2, 3, 4, 6 or 12.");
+
+                if (monthLabelInterval != value)
+                {
+                    monthLabelInterval = value;
+                    // The needed height stays the same, but this is the notification that the
+                    // renderer already has for a changed layout.
                     OnHeightRequirementsChanged();
                 }
             }
@@ -115,9 +140,17 @@
             }
 
             // A month tick and name appear only on a column whose date is the first of a month, so
-            // a month whose first day isn't in the data gets no label.
+            // a month whose first day isn't in the data gets neither.
             if (date.Day == 1 && date.Month >= this.monthNames.GetLowerBound(0) && date.Month <= this.monthNames.GetUpperBound(0))
             {
+                // A month skipped by the interval gets a short tick at the bottom, which stays
+                // mostly clear of the name that may run past it from the left.
+                if ((date.Month - 1) % monthLabelInterval != 0)
+                {
+                    graphics.DrawLine(Pens.Black, xPixel, rectangle.Bottom - monthHeaderHeight / 4, xPixel, rectangle.Bottom);
+                    return;
+                }
+
                 graphics.DrawLine(Pens.Black, xPixel, heightOffset, xPixel, rectangle.Bottom);
                 string monthText;
                 if (HeaderYearPosition == PpcmDashboardBarDateHeaderYearPosition.NextToMonth && date.Month == 1)
@@ -134,7 +167,8 @@
                     monthText = this.monthNames[date.Month - 1];
                 }
                 // The text is laid out from just right of the tick to the header's right edge,
-                // with wrapping turned off.
+                // with wrapping turned off. It can run into the following months when the columns
+                // are narrow; a larger MonthLabelInterval leaves it more room.
                 graphics.DrawString(monthText, Font, brush, new RectangleF(xPixel + 1, heightOffset, rectangle.Right - (xPixel + 1), rectangle.Height), headerFormat);
             }
 
